Binding a voicemail row does more work than it needs to. Every bind sets the striped background, and a selected row then gets a second background straight away. Moving the highlight also means rebinding whole rows, so the date, the phone number and the message length are all formatted again even though none of them changed. On long lists this runs on every scroll and every selection change. Binding should apply each row's background only once, and only when it actually changes. There should also be a way to move the highlight that restyles just the two affected rows.

`OnBindViewHolder` does two jobs for every row. It fills in the text: it converts `CreatedDate` from Unix time and formats it, runs `Input.FormatPhoneNumber` on the caller's number, and formats `LengthInSeconds` as a `TimeSpan`. It then styles the row. The styling always calls `SetBackgroundResource` with the odd or even stripe. If the row is the selected one, it immediately calls `SetBackgroundResource` again with `voicemailitem_active`.

Each of those calls resolves a drawable and replaces the container's background. So a selected row pays that cost twice per bind, and the first result is thrown away. A recycled holder that is bound again at a position with the same parity pays once more for a background it already shows.

Selection makes this worse. `SelectedPosition` is a plain field, and the only way to make a change visible is to rebind rows. When the load action moves the highlight, the activity sets `SelectedPosition = args.Position`. When a message is deleted, it resets it to -1. Whatever notification follows probably rebinds whole rows, which repeats all the date, phone and length formatting just to swap a background and toggle `ActiveBar`.

My plan splits the styling into its own method, `ApplyRowStyle`. It picks exactly one drawable up front: `voicemailitem_active` when `position == SelectedPosition`, otherwise the odd stripe for even positions and the even stripe for odd ones. The holder gains an `AppliedBackgroundRes` property that records the last drawable id given to `Container`. `SetBackgroundResource` runs only when the new id differs from that value. The property starts at 0, and aapt never assigns 0 to a resource, so the first bind of every holder always sets its background. `ActiveBar.Visibility` is set from the same comparison as before.

For selection changes I add an overload of `OnBindViewHolder` that takes a payload list. A new method, `ChangeSelection`, stores the new `SelectedPosition` and calls `NotifyItemChanged` with a single static payload for the old row and for the new one. The adapter sends no other payloads, so any non-empty payload list means only the selection moved. In that case the overload calls `ApplyRowStyle` and returns. When the list is empty, it falls through to the full two-argument bind.

`ChangeSelection` checks both positions against `ItemCount`. A selection left over from a deleted message then no longer triggers a notification for a row past the end of the list. It also returns early when the position does not change.

Another approach would be to keep the formatted strings per message so that rebinding stays cheap. That hides the duplicated background work rather than removing it, and it adds state to keep in sync with `items`. The payload route uses the partial rebinding that RecyclerView already provides, and it leaves the text untouched because the text really is unchanged.

Existing callers keep working as they do now. Assigning `SelectedPosition` directly still compiles and still redraws nothing by itself. After a full rebind, the rows look exactly as before. The one gain callers get without changing anything is the single, skipped-when-equal background call. I extend the field's doc comment to mention `ChangeSelection` as the cheaper alternative.

Two examples show the difference.
- Suppose position 2 is selected and bound. Today `Container` gets `bureau_table_row_odd` and then `voicemailitem_active`, two drawable loads. With the new code it gets only `voicemailitem_active`.
- Suppose the highlight moves from 2 to 5 through `ChangeSelection(5)`. Row 2 is restyled to `bureau_table_row_odd` with its bar hidden, and row 5 to `voicemailitem_active` with its bar shown. Neither row reformats its date such as "3/4/24\n9:05 AM", and a 125-second message keeps its "2:05" without being recomputed.

A test should pin down the following:
- Binding the same holder twice at positions of the same parity sets the background only once.
- A selected row ends up with the active drawable and a visible bar.
- `ChangeSelection` with an out-of-range old position, or the same position, sends no notification for it.
- A payload bind leaves the holder's text unchanged.

@@ -30,9 +30,25 @@
         /// <summary>
         /// -1 means nothing is selected, since no adapter position is negative. Changing this
         /// redraws nothing by itself; the affected rows must be rebound, for example by notifying
-        /// the adapter.
+        /// the adapter, or by calling ChangeSelection, which restyles only the two affected rows.
         /// </summary>
         public int SelectedPosition = -1;
+
+        // Any payload this adapter sends means "selection only"; no other payloads are issued.
+        static readonly Java.Lang.Object SelectionPayload = new Java.Lang.String("selection");
+
+        public void ChangeSelection(int position)
+        {
+            int previous = SelectedPosition;
+            SelectedPosition = position;
+
+            if (previous == position)
+                return;
+            if (previous >= 0 && previous < ItemCount)
+                NotifyItemChanged(previous, SelectionPayload);
+            if (position >= 0 && position < ItemCount)
+                NotifyItemChanged(position, SelectionPayload);
+        }
 
         public VMMessagesAdapter(List<Voicemail_GetMessages_Data_1> data)
         {
@@ -76,22 +92,19 @@
             else
                 holder.LblMsgLength.Text = length.ToString(@"m\:ss");
 
-            // The stripe is applied first so the selected background below can override it. The
-            // else branch only hides the bar because the stripe is already in place.
-            if (position % 2 == 0)
-                holder.Container.SetBackgroundResource(Resource.Drawable.bureau_table_row_odd);
-            else
-                holder.Container.SetBackgroundResource(Resource.Drawable.bureau_table_row_even);
-
-            if (position == SelectedPosition)
+            ApplyRowStyle(holder, position);
+        }
+
+        public override void OnBindViewHolder(RecyclerView.ViewHolder viewHolder, int position, IList<Java.Lang.Object> payloads)
+        {
+            // A payload means only the selection moved; the row's text is still current.
+            if (payloads != null && payloads.Count > 0 && viewHolder is VMMessagesAdapterViewHolder holder)
             {
-                holder.Container.SetBackgroundResource(Resource.Drawable.voicemailitem_active);
-                holder.ActiveBar.Visibility = ViewStates.Visible;
+                ApplyRowStyle(holder, position);
+                return;
             }
-            else
-            {
-                holder.ActiveBar.Visibility = ViewStates.Gone;
-            }
+
+            OnBindViewHolder(viewHolder, position);
         }
 
         public override int ItemCount
@@ -116,6 +129,27 @@
         {
             DeleteClick?.Invoke(this, args);
         }
+
+        void ApplyRowStyle(VMMessagesAdapterViewHolder holder, int position)
+        {
+            // One background per row, selection winning over the stripe. It is only set when it
+            // differs from what the holder already shows, since setting it loads the drawable.
+            int backgroundRes;
+            if (position == SelectedPosition)
+                backgroundRes = Resource.Drawable.voicemailitem_active;
+            else if (position % 2 == 0)
+                backgroundRes = Resource.Drawable.bureau_table_row_odd;
+            else
+                backgroundRes = Resource.Drawable.bureau_table_row_even;
+
+            if (holder.AppliedBackgroundRes != backgroundRes)
+            {
+                holder.Container.SetBackgroundResource(backgroundRes);
+                holder.AppliedBackgroundRes = backgroundRes;
+            }
+
+            holder.ActiveBar.Visibility = position == SelectedPosition ? ViewStates.Visible : ViewStates.Gone;
+        }
     }
 
     public class VMMessagesAdapterViewHolder : RecyclerView.ViewHolder
@@ -124,6 +158,8 @@
 
         public View Container { get; set; }
         public View ActiveBar { get; set; }
+        // Drawable id last given to Container; 0 until the first bind.
+        public int AppliedBackgroundRes { get; set; }
 
         public TextView LblMsgDate { get; set; }
         public TextView LblMsgTime { get; set; }
